Drop and keep lists for traces apply only to the incoming request's own server span. When a request such as a health check is on the drop list, the outgoing calls and internal work done while serving it are still exported, as fragments whose parent never arrives. A keep entry likewise rescues only the server span. We want every in-process span of a request to share the outcome of its server span. A list change while a request is running must not split it: requests already under way should finish under the lists in force when they arrived. Spans outside any request stay as they are.

The filtering processor looks at each finished span and does something only when its kind is Server. For those it builds a name from the http.request.method and url.path tags, compares it with the drop lists and then the keep lists, and sets or clears the Recorded flag and IsAllDataRequested. Any other span falls straight through to base.OnEnd with its flags as they were.

That kind check is the cause of the fragments. A request rarely consists of one span: an outgoing HTTP call is a Client span, and hand-made work is usually Internal. Neither satisfies the check, so neither can be affected by the lists, even though both exist only because the dropped request came in. A noisy endpoint that somebody has deliberately silenced still costs export volume, and what arrives is harder to read than the full trace.

Take a drop list whose exact terms contain "GET /health", and a health request that makes one outgoing call. The Client span ends first. Today its kind is not Server, so it keeps Recorded and is exported. Then the server span ends, its name is "GET /health", the term matches, and Recorded is cleared. The backend receives a child pointing at a parent it never gets.

With the new behaviour the Client span is first traced back to its request. The processor climbs from it through Activity.Parent until it meets a Server span, reads the method and path from that span, and gets "GET /health" again. The term matches, so Recorded is cleared on the Client span, and later on the server span as well. Nothing of that request goes out.

The climb starts at the finished span itself, so a server span finds itself immediately and is judged by the same name as now. If one server span sits inside another in the same process, the nearest one decides. That seems right to me, because the inner request has a path of its own and would be judged by it today.

I considered handling this when the server span ends, by marking its children then. That is too late: children normally end before their parent and have already passed through the processor. Holding spans back until the request finishes would need buffering, a limit and a timeout, which is far too much machinery here. Looking upward from the child needs none of it, since the parent object is still reachable, even for work that outlives the request.

This does rest on the method and path tags being present on the server span by the time a child ends. HTTP server instrumentation probably sets both when the request starts, but that should be checked against the instrumentation in use. If they are absent at that moment, the name is a single space and will normally match nothing, so the child stays as it is today. The server span is still judged at its own end, so its result does not depend on that timing.

The second half of the need concerns reloads. The lists sit in four separate fields, which ProcessTracesOptions assigns one after another when the options change. Today a span finishing in the middle of that can see a new exact list beside an old pattern list. Once several spans of a request must agree, a wider gap opens too: a child may end before a reload and its server span after it.

Suppose "GET /health" is added to the drop list between those two moments. If each span simply consulted the latest lists, the child would be exported and the parent dropped, which is exactly the fragment I am trying to remove. So I gather the four lists into one object that never changes after construction, and in OnStart I attach the current one to each server span as a custom property. Every span below that server span then reads the lists from there, and in this example the whole request is exported.

The visible consequence is that a reload takes effect for requests that start after it, whereas today it also affects a server span that is still open. For a short request the difference is negligible; for a long-running one it is the price of a consistent trace. I prefer that to remembering a finished decision on the server span, because a decision made at the first child would freeze a name that might still be incomplete.

If a server span carries no attached lists, for instance because it never passed through OnStart here, the processor falls back to the current ones. That keeps today's behaviour for that case instead of leaving the request unfiltered. The current lists live in one volatile field, so a reload is a single reference assignment and finishing spans see either the old set or the new one, never a mixture.

Matching itself needs no change. Exact terms and prefixes are still compared without regard to case, and the drop check still runs before the keep check, so a request on both lists ends up recorded. The extra cost is that child spans now pay for a short climb, one interpolated string and the list scans. I accept that, since the lists are configuration written by hand and probably short.

Some spans stay outside the reach of this. Background work with no server span above it finds nothing on the climb and is left alone, as now. The same holds for a span started from an explicit parent context rather than from the current activity, because it has no Parent object to follow. I do not want to guess a relationship from identifiers there.

Tests should pin a dropped request with a Client child and an Internal grandchild, all three ending without Recorded, and a request on both lists where all end with it. A span with no server ancestor must keep its flags. A reload between the end of a child and the end of its server span should give both the same outcome, while the next request follows the new lists. An inner server span with its own path deserves a case as well, so that the nearest-ancestor rule is not lost by accident.

@@ -2,8 +2,9 @@
  * Turns on OpenTelemetry only when Application Insights or a complete OTLP exporter setting is
  * present; otherwise the builder is returned untouched. Metrics go to Azure Monitor when its
  * connection string is set. With OTLP configured, logging and tracing are enabled, and every
- * finished server span passes through a filtering processor whose drop and keep lists reload
- * whenever the traces options change.
+ * finished span passes through a filtering processor that drops or keeps the in-process spans of
+ * a request together. Its drop and keep lists reload whenever the traces options change; requests
+ * already running finish under the lists they started with.
  */
 using System.Diagnostics;
 using Azure.Monitor.OpenTelemetry.Exporter;
@@ -63,38 +64,56 @@
     }
 
     /// <summary>
-    /// Marks server spans as unrecorded or recorded according to configured drop and keep lists,
-    /// matched on "METHOD path".
+    /// Marks all in-process spans of a request as unrecorded or recorded according to configured
+    /// drop and keep lists, matched on the "METHOD path" of the request's server span. Spans
+    /// outside any request are left alone.
     /// </summary>
     private sealed class FilteringProcessor : BaseProcessor<Activity>
     {
-        private string[] _alwaysDropped = [];
-        private string[] _alwaysDroppedByPattern = [];
-        private string[] _alwaysKept = [];
-        private string[] _alwaysKeptByPattern = [];
+        private const string FilterPropertyName = "FilteringProcessor.TraceFilter";
+
+        private volatile TraceFilter _filter;
 
         /// <summary>
-        /// Lists are built once from the current options and rebuilt on each change; each field is
-        /// replaced whole, never edited in place.
+        /// The filter is built once from the current options and rebuilt on each change; all its
+        /// lists are replaced together, never edited in place.
         /// </summary>
         public FilteringProcessor(IOptionsMonitor<TracesOptions> options)
         {
-            ProcessTracesOptions(options.CurrentValue);
+            _filter = new TraceFilter(options.CurrentValue);
 
-            options.OnChange((newValue, _) => ProcessTracesOptions(newValue));
+            options.OnChange((newValue, _) => _filter = new TraceFilter(newValue));
+        }
+
+        /// <summary>
+        /// Attaches the filter in force when a request arrives to its server span, so that a reload
+        /// during the request cannot give its spans different outcomes.
+        /// </summary>
+        public override void OnStart(Activity data)
+        {
+            if (data.Kind == ActivityKind.Server)
+            {
+                data.SetCustomProperty(FilterPropertyName, _filter);
+            }
+
+            base.OnStart(data);
         }
 
         public override void OnEnd(Activity data)
         {
-            if (data.Kind == ActivityKind.Server)
+            if (FindServerSpan(data) is { } serverSpan)
             {
+                // A server span that never passed through OnStart carries no filter; the current one
+                // applies then.
+                var filter = serverSpan.GetCustomProperty(FilterPropertyName) as TraceFilter ?? _filter;
+
                 // For example a GET to /api/items gives "GET /api/items"; a missing tag becomes an
                 // empty string.
-                var operationName = $"{data.GetTagItem("http.request.method")} {data.GetTagItem("url.path")}";
+                var operationName = $"{serverSpan.GetTagItem("http.request.method")} {serverSpan.GetTagItem("url.path")}";
 
                 // Filter out exact terms marked as invalid traces and flag them for exclusion
                 // Also filter out any trace whose path starts with a valid pattern
-                if (IsMatch(operationName, _alwaysDropped, _alwaysDroppedByPattern))
+                if (filter.IsDropped(operationName))
                 {
                     data.ActivityTraceFlags &= ~ActivityTraceFlags.Recorded;
                     data.IsAllDataRequested = false;
@@ -102,7 +121,7 @@
 
                 // Runs after the drop check, so a span matching both lists ends up recorded: keep
                 // wins.
-                if (IsMatch(operationName, _alwaysKept, _alwaysKeptByPattern))
+                if (filter.IsKept(operationName))
                 {
                     data.ActivityTraceFlags |= ActivityTraceFlags.Recorded;
                     data.IsAllDataRequested = true;
@@ -111,6 +130,37 @@
 
             base.OnEnd(data);
         }
+
+        /// <summary>
+        /// Returns the span itself when it is a server span, otherwise its nearest in-process
+        /// ancestor that is one, or null when there is none.
+        /// </summary>
+        private static Activity? FindServerSpan(Activity data)
+        {
+            Activity? current = data;
+            while (current is not null && current.Kind != ActivityKind.Server)
+            {
+                current = current.Parent;
+            }
+
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// The drop and keep lists taken from one version of the traces options; never changes once
+    /// built.
+    /// </summary>
+    private sealed class TraceFilter(TracesOptions tracesOptions)
+    {
+        private readonly string[] _alwaysDropped = TracesOptions.ExtractExactMatchArray(tracesOptions.AlwaysDroppedTraces);
+        private readonly string[] _alwaysDroppedByPattern = TracesOptions.ExtractPatternMatchArray(tracesOptions.AlwaysDroppedTraces);
+        private readonly string[] _alwaysKept = TracesOptions.ExtractExactMatchArray(tracesOptions.AlwaysKeptTraces);
+        private readonly string[] _alwaysKeptByPattern = TracesOptions.ExtractPatternMatchArray(tracesOptions.AlwaysKeptTraces);
+
+        public bool IsDropped(string operationName) => IsMatch(operationName, _alwaysDropped, _alwaysDroppedByPattern);
+
+        public bool IsKept(string operationName) => IsMatch(operationName, _alwaysKept, _alwaysKeptByPattern);
 
         /// <summary>
         /// True when the name equals any exact term, or starts with any pattern, both ignoring
@@ -130,14 +180,6 @@
 
             return false;
         }
-
-        private void ProcessTracesOptions(TracesOptions tracesOptions)
-        {
-            _alwaysDropped = TracesOptions.ExtractExactMatchArray(tracesOptions.AlwaysDroppedTraces);
-            _alwaysDroppedByPattern = TracesOptions.ExtractPatternMatchArray(tracesOptions.AlwaysDroppedTraces);
-            _alwaysKept = TracesOptions.ExtractExactMatchArray(tracesOptions.AlwaysKeptTraces);
-            _alwaysKeptByPattern = TracesOptions.ExtractPatternMatchArray(tracesOptions.AlwaysKeptTraces);
-        }
     }
 
     private class OtelExporterShortOptions
